Converting a rule list and refreshing it only works properly when every rule comes from the same server. The IO ports are requested from the server of the first rule and used for all IO rules, so a list that mixes servers can get ports from the wrong one or find none at all. Let a list span several servers: each IO rule should get its port from the server it belongs to, with one port request per server that has IO rules. Lists from a single server must behave as they do today.

The list conversion turns all DTOs into models, picks out the IO rules, and then completes their port references. For that last step it takes the server id of the first DTO in the incoming list and passes it along with every IO rule. The comment above that line admits the limitation: the list is expected to come from one server. Nothing enforces this, though, so a mixed list is accepted and handled wrongly without any hint at the point where the choice is made.

The cause is that the server is read from the list's position zero and not from the rules being completed. The first DTO need not even be an IO rule. Take a list whose first rule belongs to server A and has no IO, followed by a rule from server B with an input trigger on port 3. Today the ports of A are requested, and B's rule is completed from them. If A happens to have a port 3, the rule probably ends up showing a port from another machine; if it has none, the lookup probably fails and takes the conversion with it.

Each rule already knows where it comes from, so the natural answer is to split the IO rules by their own server id and run the existing completion step once per group. That step already accepts a sequence of rules and one server id, which is exactly what a group and its key provide, so its signature can stay as it is. In the example above there is then one group, keyed by B, holding one rule; B is asked for its ports and A is not contacted at all.

I considered having the caller split the list and call the conversion once per server. That pushes the knowledge about ports outwards and makes callers stitch the results back together in order. Requesting the ports inside a loop over the rules would also be correct, but ten IO rules on one server would cost ten requests. Grouping keeps the present economy: ten IO rules from A give one group and one request to A, the same as now, because the first DTO's server and the group key coincide.

The empty case needs a thought, since the current code guards it with an explicit check before calling First. With grouping the guard becomes unnecessary: no IO rules means no groups, the loop body never runs, and no server is asked for anything. The models inside the groups are the same instances that sit in the result list, so filling in a port reaches the returned rules, and the order of the returned list is untouched because only the IO subset is regrouped.

Failure handling becomes a little finer. When a server returns null for its ports, the documented behaviour is a warning and unresolved references. With one call per server this applies only to that server's rules, and the loop goes on to the next group. An exception is different: if completing one group throws, it still leaves the whole conversion, as it does today. I keep that, because softening it is a separate decision. I also run the groups one after another, not in parallel, since the models may be bound to the user interface and the number of servers is probably small.

Two things about types have to be checked. The cast to ServerId is applied today to the DTO's value; I apply the same cast to the model's value, which should be equally valid because the model is built from the DTO. Grouping also relies on ServerId comparing by value. It probably does, being an identifier, but if it compared by reference the result would still be correct and merely cost extra requests. The comments at the top, on the list method and on the completion step all describe a single fetch, so they have to be brought in line.

A test should pin down the mixed list: two IO rules on servers A and B that both use port id 3 must each receive the port from their own server, with exactly one request to each. A second case should put a non-IO rule from A first and check that only B is asked. A third should use several IO rules from one server and expect a single request, and a fourth should let A return null while B's rule is still completed.

@@ -3,8 +3,9 @@
  * the service DTOs and the client models in both directions. Rule conversion hands each trigger
  * and action to the trigger and action converters of the same name, and flags a model as badly
  * configured when it has no triggers or no actions. The list path
- * ConvertToRuleModelListAndRefreshAsync first converts every DTO. It then fetches the server's IO
- * ports once to fill in missing port references on rules with IO triggers or output actions, and
+ * ConvertToRuleModelListAndRefreshAsync first converts every DTO. It then fetches the IO ports of
+ * each server that has IO rules, once per server, to fill in missing port references on rules with
+ * IO triggers or output actions, and
  * finally gives every TurnRulesOnOrOff action the full rule DTO list. Schedule configuration
  * conversion maps timeslots by subtype and carries durations as invariant-culture strings.
  */
@@ -243,8 +244,9 @@
 
         /// <summary>
         /// Converts the given rules and then enriches them; allRules can be wider than rules and is
-        /// what TurnRulesOnOrOff actions receive. A null rules list returns null before any server
-        /// call.
+        /// what TurnRulesOnOrOff actions receive. The rules may come from several servers; each IO
+        /// rule is completed with ports from its own server. A null rules list returns null before
+        /// any server call.
         /// </summary>
         internal static async Task<IEnumerable<RuleModel>?> ConvertToRuleModelListAndRefreshAsync(
             IReadOnlyList<RuleDto>? rules,
@@ -262,13 +264,11 @@
             // Add extra information for IO rules
             IList<RuleModel> ioRules = GetIORules(ruleModels);
 
-            if (ioRules.Any())
-            {
-                // The server id of the first DTO is used for the port lookup of every IO rule, so
-                // the list is expected to come from one server; this only runs when at least one
-                // IO rule exists, so an empty list never reaches First().
-                ServerId serverId = (ServerId)rules.First().ServerId;
-                await AddIoSpecificRuleInformationAsync(ioRules, serverId);
+            // One port lookup per server that has IO rules; without IO rules there are no groups
+            // and no server is called.
+            foreach (IGrouping<ServerId, RuleModel> serverRules in GroupByServer(ioRules))
+            {
+                await AddIoSpecificRuleInformationAsync(serverRules, serverRules.Key);
             }
 
             // Add extra information for TurnRulesOnOrOff actions
@@ -466,9 +466,22 @@
         }
 
         /// <summary>
-        /// Ports are fetched once for all IO rules through the service locator. If the server
-        /// returns null, a warning is logged and the rules keep their unresolved port references
-        /// instead of failing the conversion.
+        /// Splits rules by the server they belong to, with the servers in order of first
+        /// appearance. Port ids are only meaningful on the server that owns the port, so rules of
+        /// different servers must not share one port list.
+        /// </summary>
+        private static IList<IGrouping<ServerId, RuleModel>> GroupByServer(IEnumerable<RuleModel> rules)
+        {
+            return rules
+                .GroupBy(rule => (ServerId)rule.ServerId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Completes the IO rules of one server; all given rules must belong to serverId. Ports are
+        /// fetched once for these rules through the service locator. If the server returns null, a
+        /// warning is logged and its rules keep their unresolved port references instead of failing
+        /// the conversion.
         /// </summary>
         private static async Task AddIoSpecificRuleInformationAsync(IEnumerable<RuleModel> ioRules, ServerId serverId)
         {
